The box filter does not produce a centred result. Each output pixel averages the cells to its right and below it instead of the cells around it, so a filtered picture drifts up and left. The window also stops short of the far edges, so the last columns and rows never contribute and a smear is left there. Make every output pixel use the window centred on it, held inside the image near an edge so that the fixed scale still fits. Filtered output will change for callers. A zero shift must still copy the source unchanged.

The window total starts as the sum of the top-left block, and ApplySums uses it for pixel (0, 0). From there the horizontal slide at x passes x - 1 as the column that leaves and x - 1 + kernelWidth as the column that enters. After that slide the window covers columns x to x + kernelWidth - 1. The vertical slide follows the same pattern with y and kernelHeight. The output pixel therefore sits in the top-left corner of its window, not in the middle.

The second fault is in the slide conditions. The horizontal slide needs x + kernelWidth < width - 1. With width 10 and kernel width 3, the last slide happens at x = 5, and the window then covers columns 5 to 7. Columns 8 and 9 never enter any window. The existing comment gives the same range, x = 1 to 5, so the condition and its description agree with each other but lose two columns. Rows lose two in the same way.

A small picture shows both faults. Take a 10 by 10 image that is black except for a vertical line at column 5 whose blue value is 255, with a 3x3 kernel, multiplier 7 and shift 6. A window that contains the line sums to 765 in blue, and 765 * 7 >> 6 is 83. Under the present lines, pixels 3, 4 and 5 have windows that contain column 5. Pixels 6 to 9 no longer slide and keep the window over columns 5 to 7, so they also get 83. A one-pixel line becomes a band from column 3 to the right edge.

If the line is at column 9 instead, the present loop never reaches it. The blue channel of the whole output is 0, although the source has a bright line at its right edge. This is plain data loss, and centring the window without correcting the bound would not cure it.

I want the window for pixel x to start at x minus half the window width, limited to the range from 0 to width minus the window width. With the line at column 5, only pixels 4, 5 and 6 then get 83, which is symmetric around the line. With the line at column 9, the last window covers columns 7 to 9, so pixels 8 and 9 get 83 and the others get 0.

Near an edge there are two reasonable choices: shrink the window, or hold a full-sized window inside the image. I choose the second. The scale is one multiplier and one shift for every pixel, so a window that loses cells at a border would come out too dark unless it had a divisor of its own. A held window always has the same number of cells, so nine cells at 255 still give 251 at a corner, just as in the middle. The present loop already works this way when it keeps the last totals, so I only correct where the holding begins and ends.

In the loop this becomes a simple test. I compute left as x - halfWidth and slide when left is greater than 0 and at most lastLeft. For width 10 and kernel width 3, halfWidth is 1 and lastLeft is 7, so the slides run for x = 2 to 8. That makes seven slides, which is exactly the distance from start 0 to start 7. The vertical test has the same form, with top, halfHeight and lastTop.

The harder part is keeping the column sums in step with the vertical window. At present rowProcessor.ProcessCurrentRow() is called after every finished row, whether or not windowSums moves on the next one. With a centred window the first rows must not move at all, so one call per row no longer matches. I could make that call conditional, but RowProcessor receives the bounds and the kernel height and probably applies a stopping rule of its own, tied to one call per row. Relying on such a rule would leave two places deciding where the window is.

I therefore let ApplySums decide the position and keep both sum arrays in this class. BuildInitialSums already fills columnSums and rowSums, so it can hand them back directly instead of wrapping them in helper objects. When top advances, windowSums takes the entering row sum and drops the leaving one, and columnSums does the same with the pixels of those two rows. Both updates sit under one condition, so they cannot drift apart.

Sliding along a row and sliding down the image are the same operation on a four-slot total: add one line's sums and subtract another's. A single SlideWindow method serves both, called with rowSums or with columnSums. Moving columnSums is different, because it has to unpack source pixels, so it gets its own SlideColumnSums. The cost for each pixel stays independent of the kernel size, which is the reason for keeping running sums in the first place.

Even kernels have no middle cell, so I have to pick a side. Integer division gives a half of 2 for a width of 4, which covers x - 2 to x + 1. The extra cell lies to the left and above. A width of 1 gives a half of 0 and a last start of width - 1, so each pixel's window is the pixel itself, right up to the edge.

When the kernel is larger than the image, the returned window size is already clipped. I use that size for the half and for the last start, so on a 4-pixel-wide image under a 7-wide kernel lastLeft is 0 and no horizontal slide takes place. The present condition never slides there either, so the result along that axis does not move. The fixed multiplier still assumes a full kernel in that case, which darkens the output, but that is a separate question of scaling and I leave it alone.

Column sums read the leaving row from src after output for earlier rows has been written to dst. That is safe only if the two lists are separate buffers. Their separate parameters suggest that they are, and RowProcessor already keeps src for later use, but it still has to be checked. The zero-shift branch keeps copying the source pixel. RowProcessor and DeltaAccumulator may have no other user after this, and whether they can go is a question for their own files.

A test should pin the two line pictures above, on both axes, because a transposed index would pass a horizontal case alone. A 1x1 kernel with multiplier 64 and shift 6 should reproduce the source exactly, including the last two rows and columns, which the present bounds get wrong. Comparing a non-square image and a non-square kernel with a direct sum over each held window would check that the running sums stay in step. An even kernel, a kernel larger than the image and a zero shift complete the set.

@@ -2,8 +2,9 @@
  * Applies a box-shaped convolution over the filter bounds, keeping running sums so that each
  * output pixel does not re-add every kernel cell. MergePixels runs three steps in order:
  * BuildInitialSums collects per-column and per-row channel sums for the first window, SumWindow
- * totals the top-left window, and ApplySums walks the image row by row, sliding the window through
- * the helper objects and scaling each total by multiplier and shift. Pixels are packed ARGB ints,
+ * totals the top-left window, and ApplySums walks the image row by row, keeping the window centred
+ * on the output pixel, or as near to that as the image edges allow, and scaling each total by
+ * multiplier and shift. The window never leaves the bounds. Pixels are packed ARGB ints,
  * and each channel is summed in its own slot, 0 to 3 in A, R, G, B order. Every cell of the window
  * counts equally here.
  */
@@ -37,21 +38,21 @@
     protected override void MergePixels(IList<int> src, IList<int> dst)
     {
         Rectangle bounds = this.GetBounds();
-        RowProcessor rowProcessor;
-        DeltaAccumulator rowAccumulator;
-        // The order matters: the helpers and the starting window total must exist before ApplySums
-        // slides them.
-        Size windowSize = this.BuildInitialSums(src, bounds, out rowProcessor, out rowAccumulator);
+        int[] columnSums;
+        int[] rowSums;
+        // The order matters: the column sums, the row sums and the starting window total must exist
+        // before ApplySums slides them.
+        Size windowSize = this.BuildInitialSums(src, bounds, out columnSums, out rowSums);
         int[] windowSums = this.SumWindow(src, bounds, windowSize);
-        this.ApplySums(dst, src, bounds, rowProcessor, rowAccumulator, windowSums);
-    }
-
-    private Size BuildInitialSums(IList<int> src, Rectangle bounds, out RowProcessor rowProcessor, out DeltaAccumulator rowAccumulator)
+        this.ApplySums(dst, src, bounds, windowSize, columnSums, rowSums, windowSums);
+    }
+
+    private Size BuildInitialSums(IList<int> src, Rectangle bounds, out int[] columnSums, out int[] rowSums)
     {
         // There are four ints per column and per row, one per channel, and index x << 2 selects
         // column x's A slot. For example, column 5 uses slots 20 to 23.
-        int[] columnSums = new int[bounds.Width << 2];
-        int[] rowSums = new int[bounds.Height << 2];
+        columnSums = new int[bounds.Width << 2];
+        rowSums = new int[bounds.Height << 2];
         // The window is clipped to the bounds, so a 7-wide kernel on a 4-pixel-wide image sums
         // only 4 columns.
         int windowHeight = this.kernelHeight < bounds.Height ? this.kernelHeight : bounds.Height;
@@ -99,8 +100,6 @@
             }
         }
 
-        rowProcessor = new RowProcessor(columnSums, bounds, src, this.kernelHeight);
-        rowAccumulator = new DeltaAccumulator(rowSums);
         return new Size(windowWidth, windowHeight);
     }
 
@@ -127,19 +126,33 @@
         return sums;
     }
 
-    private void ApplySums(IList<int> dst, IList<int> src, Rectangle bounds, RowProcessor rowProcessor, DeltaAccumulator rowAccumulator, int[] windowSums)
+    private void ApplySums(IList<int> dst, IList<int> src, Rectangle bounds, Size windowSize, int[] columnSums, int[] rowSums, int[] windowSums)
     {
         int[] sums = new int[4];
         int height = bounds.Height;
         int width = bounds.Width;
+        // An even window has no middle cell, so its extra cell lies above and to the left. For
+        // example, a window width of 4 covers x - 2 to x + 1.
+        int halfHeight = windowSize.Height / 2;
+        int halfWidth = windowSize.Width / 2;
+        // These are the last start positions at which the whole window still fits. A clipped window
+        // fills its axis, so its last start is 0 and it never slides along that axis.
+        int lastTop = height - windowSize.Height;
+        int lastLeft = width - windowSize.Width;
         for (int y = 0; y < height; y++)
         {
-            // The vertical slide runs only for rows 1 through height - kernelHeight - 2. For
-            // example, height 10 with kernel height 3 slides for rows 1 to 5, and later rows keep
-            // the last window totals, so the window stops at the bottom edge.
-            if (y > 0 && y + this.kernelHeight < height - 1)
-            {
-                rowAccumulator.AccumulateDeltas(y - 1, y - 1 + this.kernelHeight, windowSums);
+            // The window is centred on row y, with its top held between 0 and lastTop. For example,
+            // height 10 with kernel height 3 slides for rows 2 to 8, so the first two rows share
+            // the top window and the last two rows share the bottom one.
+            int top = y - halfHeight;
+            if (top > 0 && top <= lastTop)
+            {
+                // The window total and the column sums must always cover the same rows, so they
+                // move together.
+                int leavingRow = top - 1;
+                int enteringRow = leavingRow + windowSize.Height;
+                SlideWindow(rowSums, leavingRow, enteringRow, windowSums);
+                SlideColumnSums(src, width, leavingRow, enteringRow, columnSums);
             }
 
             int rowOffset = y * width;
@@ -149,10 +162,11 @@
             for (int x = 0; x < width; x++)
             {
                 // The same rule applies horizontally: width 10 with kernel width 3 slides only for
-                // x = 1 to 5.
-                if (x > 0 && x + this.kernelWidth < width - 1)
-                {
-                    rowProcessor.AccumulateDifference(x - 1, x - 1 + this.kernelWidth, sums);
+                // x = 2 to 8.
+                int left = x - halfWidth;
+                if (left > 0 && left <= lastLeft)
+                {
+                    SlideWindow(columnSums, left - 1, left - 1 + windowSize.Width, sums);
                 }
 
                 // When shift is 0, the source pixel is copied unchanged. Otherwise each channel is
@@ -170,10 +184,40 @@
                     dst[x + rowOffset] = src[x + y * width];
                 }
             }
-
-            // The row processor, which holds the column sums and the source, is advanced once for
-            // each finished row.
-            rowProcessor.ProcessCurrentRow();
+        }
+    }
+
+    /// <summary>
+    /// Moves a window total by one line. lineSums holds four channel sums per line, where a line is
+    /// a row for a vertical move and a column for a horizontal one.
+    /// </summary>
+    private static void SlideWindow(int[] lineSums, int leavingLine, int enteringLine, int[] sums)
+    {
+        int leavingIndex = leavingLine << 2;
+        int enteringIndex = enteringLine << 2;
+        for (int channel = 0; channel < 4; channel++)
+        {
+            sums[channel] += lineSums[enteringIndex + channel] - lineSums[leavingIndex + channel];
+        }
+    }
+
+    /// <summary>
+    /// Moves the vertical sum of every column down by one row, so that the sums cover the rows of
+    /// the current window.
+    /// </summary>
+    private static void SlideColumnSums(IList<int> src, int width, int leavingRow, int enteringRow, int[] columnSums)
+    {
+        int leavingOffset = leavingRow * width;
+        int enteringOffset = enteringRow * width;
+        for (int x = 0; x < width; x++)
+        {
+            int leaving = src[x + leavingOffset];
+            int entering = src[x + enteringOffset];
+            int index = x << 2;
+            columnSums[index++] += (byte)(entering >> 24) - (byte)(leaving >> 24);
+            columnSums[index++] += (byte)(entering >> 16) - (byte)(leaving >> 16);
+            columnSums[index++] += (byte)(entering >> 8) - (byte)(leaving >> 8);
+            columnSums[index] += (byte)entering - (byte)leaving;
         }
     }
 }
